Code that needs to know whether a movement is a slip lane, or whether its control is NA, has to compare Effective_control with the bare codes 2, 3 and 4. The movement class should answer both questions itself as read-only, bindable values. Listeners should also be notified when either answer changes, and only then. Effective_control itself and the serialized data stay as they are.

Today Effective_control is a plain int that passes through to Entity, and its setter announces only the name "Effective_control". The meaning of the codes lives with the callers: one timing report treats 2 or 3 as a slip lane, and a signal offsets report sets an NA flag when the value is 4. Each new consumer has to know those numbers again, and a view that wants to bind to the meaning has nothing to bind to.

I want two read-only booleans on this class, IsSlipLane and IsEffectiveControlNA, computed from Entity.Effective_control on every read. Storing them in fields would create a second copy of the state that could drift from the entity, while the numeric properties here already treat Entity as the only source. Changing Effective_control to an enum would name the codes too, but it would break callers that compare it with int literals and would touch a DataMember. I leave the new properties without the DataMember attribute, as the parent property beside them already is, so the data contract gains no members.

Computed properties are only useful for binding if they announce their changes, so the setter has to take part. It reads both flags before the write and, after announcing Effective_control, raises each flag's name only if its answer differs. Going from 1 to 2 currently raises one PropertyChanged, for "Effective_control"; it will then also raise "IsSlipLane". Going from 2 to 3 still raises only "Effective_control", because both codes mean a slip lane. Going from 3 to 4 raises all three names, since one flag turns off and the other turns on. SendPropertyChanging takes no property name and stays a single call before the write.

The comparison after the write reads the properties again instead of working from value. That matters if a handler for "Effective_control" assigns the property once more. Suppose the value goes from 1 to 2 and the handler moves it on to 3: the inner assignment sees no change in IsSlipLane, while the outer one still sees false become true and announces it. Assigning the value already held skips the whole block, as it does now. A write made directly on the entity raises nothing for the flags, which is equally true of Effective_control today. The opening comment says every scalar property reads and writes through to Entity, which the flags would make false, so it needs rewording.

Tests should pin both flags for codes 1 to 4, and the exact sequence of PropertyChanged names for 1 to 2, 2 to 3 and 3 to 4, plus silence when the same value is assigned. Subscribers that count events or react to any name will see the extra ones; that is probably harmless, but still has to be checked. The existing comparisons in the reports keep working and can move to the flags later.

@@ -1,6 +1,7 @@
 /*
  * Wraps a database entity of the same type name and exposes its four numeric fields with change
- * notifications. Every scalar property reads and writes straight through to Entity. The parent
+ * notifications. Every numeric property reads and writes straight through to Entity. Two read-only
+ * flags are derived from Effective_control and announced when their answer changes. The parent
  * property keeps the wrapper links and the entity links matching in both directions. The child set
  * is filled lazily from Entity's children. Deserialization first gives the object a fresh Entity,
  * so the write-through setters have something to write to.
@@ -27,9 +28,21 @@
                 // Setting the value it already holds raises neither notification.
                 if ((this.Entity.Effective_control != value))
                 {
+                    // The derived flags are read before the write, so that only those whose answer
+                    // really changes are announced.
+                    bool wasSlipLane = this.IsSlipLane;
+                    bool wasEffectiveControlNA = this.IsEffectiveControlNA;
                     this.SendPropertyChanging();
                     this.Entity.Effective_control = value;
                     this.SendPropertyChanged("Effective_control");
+                    if ((this.IsSlipLane != wasSlipLane))
+                    {
+                        this.SendPropertyChanged("IsSlipLane");
+                    }
+                    if ((this.IsEffectiveControlNA != wasEffectiveControlNA))
+                    {
+                        this.SendPropertyChanged("IsEffectiveControlNA");
+                    }
                 }
             }
         }
@@ -87,6 +100,24 @@
                     this.Entity.DesiredSpeedProgram = value;
                     this.SendPropertyChanged("DesiredSpeedProgram");
                 }
+            }
+        }
+
+        // Derived from Effective_control, so it is not part of the data contract.
+        public bool IsSlipLane
+        {
+            get
+            {
+                return this.Entity.Effective_control == 2 || this.Entity.Effective_control == 3;
+            }
+        }
+
+        // Derived from Effective_control, so it is not part of the data contract.
+        public bool IsEffectiveControlNA
+        {
+            get
+            {
+                return this.Entity.Effective_control == 4;
             }
         }
 
